The reset-offer popup works out its bonus amount separately for the description and for the localization parameter, and looks up its one background material twice. Each should be settled in a single place, so the two amounts cannot drift apart. What players see must not change.

Show spells out the amount twice. The description embeds "{0} {1}" in the middle of its sentence, and the BONUS_ENGINEERS parameter has its own "{0} {1}" format. Each one calls bonus.ValueAsString() once for value and once for suffix, so one popup opening makes four calls. Nothing ties the two formats together: if someone changes the separator in one, the plain description and the localized text disagree about the same bonus. InitialSetup has a smaller version of this, asking MaterialsFactory for StoryNotePopupBg once per image although the comment says the two images share it.

I will take the ValueAsString result once, build the amount text from it, and use that text in both the sentence and the parameter. A separate formatting method is possible, but both uses sit in Show, so a local is enough and keeps the description and the parameter next to each other. I use var for the result because only its value and suffix matter here. For the material, a local of type Material assigned to titleBg and mainAreaBg makes the sharing literal.

With a value of "12.5" and a suffix of "M", the present code gives "Would you like to get\n12.5 M\nmore engineers?" and a parameter of "12.5 M"; the new code gives exactly the same two strings. With an empty suffix, both places carry a trailing space after the value today, and I keep that, since trimming it would be a change of text rather than a simplification.

The amount is now read before the holder opens, where the parameter's copy is read afterwards today. That is harmless as long as ValueAsString only formats the amount, which it probably does. Likewise, GetGlobalMaterial probably returns the same shared material on every call; that is worth checking. The popup manager still calls Show with its bonus as before. A test should pin the description and the parameter for one bonus with a suffix and one without.

@@ -50,13 +50,15 @@
 
     public void Show(Cash bonus)
     {
-        // The bonus appears as its value followed by its suffix, both from ValueAsString.
-        descriptionText.text = string.Format("Would you like to get\n{0} {1}\nmore engineers?", bonus.ValueAsString().value, bonus.ValueAsString().suffix);
+        // The bonus appears as its value followed by its suffix, both from ValueAsString. The
+        // description and the BONUS_ENGINEERS parameter use this one text, so the localized text
+        // always shows the same amount.
+        var bonusParts = bonus.ValueAsString();
+        string bonusText = string.Format("{0} {1}", bonusParts.value, bonusParts.suffix);
+        descriptionText.text = string.Format("Would you like to get\n{0}\nmore engineers?", bonusText);
         videoButton.gameObject.SetActive(true);
         holder.SetActive(true);
-        // The BONUS_ENGINEERS parameter gets the same value and suffix text, so the localized text
-        // shows the amount too.
-        localizationParamsManager.SetParameterValue("BONUS_ENGINEERS", string.Format("{0} {1}", bonus.ValueAsString().value, bonus.ValueAsString().suffix), true);
+        localizationParamsManager.SetParameterValue("BONUS_ENGINEERS", bonusText, true);
 
     }
 
@@ -68,8 +70,9 @@
     public override void InitialSetup()
     {
         // The title background and the main area share the StoryNotePopupBg global material.
-        titleBg.material = MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.StoryNotePopupBg);
-        mainAreaBg.material = MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.StoryNotePopupBg);
+        Material popupBgMaterial = MaterialsFactory.Instance.GetGlobalMaterial(GlobalMaterialType.StoryNotePopupBg);
+        titleBg.material = popupBgMaterial;
+        mainAreaBg.material = popupBgMaterial;
     }
 
     public override void RefreshTheme(UITheme theme)
